When an OnTradeStarted listener ends the trade it has just been told about, or starts another on the same controller, StartTrading carries on regardless. It can crash, or fail or restart the wrong trade. Whatever the listener decided should stand, and StartTrading should finish quietly.

StartTrading sets Customer, Staff and CurrentBehaviour, raises OnTradeStarted, and then reads CurrentBehaviour again as if nothing could have happened in between. But the event runs arbitrary code synchronously, and both StartTrading and StopTrading are open to it. CustomerHumanBehaviour, for one, calls StopTrading with TradeResults.Fail when its human is the current customer; whether that can happen inside the event still has to be checked, but the method should not depend on the answer.

Take a customer with a demanded strain and a listener that calls StopTrading(TradeResults.Fail, false). Afterwards CurrentBehaviour should be null, so CurrentBehaviour.Start() throws a NullReferenceException. Now take customer A without a strain and a listener that starts a trade for customer B. When control returns to A's call, demand.Strain is still A's null, so StopTrading(TradeResults.Fail, silent) ends B's trade. If A does have a strain, B's behaviour gets a second Start() instead.

I keep the created behaviour in a local and compare it with CurrentBehaviour once the event has been raised. If they differ, the trade is no longer this call's business and it returns. In the first example that means no exception and only the listener's Fail; in the second, B's trade carries on untouched. A plain null check would cover only the first case, and comparing Customer would miss a listener that restarts trading for the same human, whereas each call creates its own behaviour. The comparison has to come before the strain check, because that branch also stops whatever is current.

With listeners that leave the trade alone, the order stays as it is: event first, then the immediate fail or the start. Listeners later in the same event still hear about a trade an earlier one has ended, which I leave alone. The summary should mention the new outcome. Tests should pin down a listener that stops, one that starts another trade with and without a strain on the first customer, and a passive one where the behaviour starts exactly once.

@@ -43,7 +43,9 @@
 
     /// <summary>
     /// A running trade is ended silently first. Auto trading without an assigned staff member is
-    /// idle trading. A customer without a demanded strain fails at once.
+    /// idle trading. A customer without a demanded strain fails at once. A listener of
+    /// OnTradeStarted may end the trade or start another one; the trade begun here is then
+    /// left as the listener put it.
     /// </summary>
     public void StartTrading(IHuman customer, TradingTypes type, bool silent)
     {
@@ -57,12 +59,19 @@
 
         Customer = customer;
         Staff = _cashbox.AssignedStaff.Value;
-        CurrentBehaviour = CreateBehaviour(type, sale);
-        CurrentBehaviour.Progress.ValueChanged += Behaviour_Progress_ValueChanged;
+        var behaviour = CreateBehaviour(type, sale);
+        CurrentBehaviour = behaviour;
+        behaviour.Progress.ValueChanged += Behaviour_Progress_ValueChanged;
 
         if (OnTradeStarted != null)
         {
             OnTradeStarted(customer, silent);
+        }
+
+        // A listener has ended this trade or replaced it: the current one is not ours to touch.
+        if (CurrentBehaviour != behaviour)
+        {
+            return;
         }
 
         if (demand.Strain == null)
@@ -71,7 +80,7 @@
             return;
         }
 
-        CurrentBehaviour.Start();
+        behaviour.Start();
     }
 
     /// <summary>
